A battlefield knows the table's open days and maximum entries, and the server's used count, started flag and time left, but it only hands these out as separate raw values. Every screen has to work out for itself whether the player can go in, and the time left stays frozen at what the server last sent.

Given the player's level, a battlefield should say whether free entry is possible right now, or give the one reason it is not. It should also report an up-to-date time left, the free entries remaining (never negative) and whether today is an open day. If server or table data is missing, the answer is "undecided". Existing values must not change.

Apart from the player's level and the moment the payload arrived, the class already holds everything needed to decide whether somebody can walk into a battlefield, but it never decides. The used count comes straight from serverData.num, the time left straight from serverData.timelen, and the open days are a bare list from the table. Only the bonus day gets an interpreted answer, through HasAdditional. Entry has no such answer, although it matters more to a player looking at the screen.

That gap is paid for by the callers. The battlefield window subtracts BattleUseTimes from Times itself, and the list item compares levels, reads the started flag and corrects BattleTimeLeft with Time.realtimeSinceStartup and an offset of its own. Each rule lives in a screen, so two screens can easily disagree about the same battlefield.

The time left is the clearest weakness. The getter returns (int)serverData.timelen, which is a snapshot taken when the message arrived. If the server sends 600 and someone reads it a minute later, the present lines still say 600. Nothing in the object records when the payload came in, so no reader can correct the value from the object alone.

I therefore store Time.realtimeSinceStartup in receivedAt at the moment the entry constructor accepts its payload, and derive CurrentTimeLeft from it. With 600 received at 100.0 and read at 160.5, the elapsed 60.5 truncates to 60 and the result is 540. Read at 700.0 or later, it is 0, because Mathf.Max keeps it from going negative. I pick this clock because the list item already counts with it, and because it does not follow the game's time scale.

BattleTimeLeft itself has to stay as it is. The list item already compensates for elapsed time, so a getter that counted down by itself would make that timer lose the time twice. A second, live getter next to the raw one leaves the existing arithmetic correct and lets callers move over when it suits them.

Reading the clock in the constructor has one consequence: Unity only allows that call on the main thread, so the entry constructor must run there. The message handlers that build these objects probably do, since their results feed the interface, but it is worth checking. The null branch returns before the clock is read, and receivedAt then stays 0. That is harmless, because the raw time is 0 as well and the live value is floored at 0.

For the answer itself I want a reason and not a bare bool. A screen that only learns "no" would have to repeat all the checks to pick a text or grey out a button. A small enum nested in the class, EntryState, carries one outcome per situation. Nesting it avoids colliding with a global type of the same name, since the battlefield enums used here are global.

The player's level comes in as a parameter of GetEntryState. The class does reach into GameCenter for the date, but the level belongs to the viewer and not to the battlefield. Passing it in keeps the rule usable for another character and makes the level boundary easy to exercise. A player whose level equals the required one is let through, which matches the >= comparison in the list item.

The order of the checks decides which reason wins when several apply. Level comes first because waiting does not cure it. Next is the started flag: when the server has not started the battlefield, the open days separate Preparing from ClosedToday. Once it has started, I trust the server over the table and do not consult the days, so a specially opened event is not reported as closed. Expired time follows, and used-up entries come last.

Take a row that requires level 40, allows 3 entries and opens on days 3 and 5. A level 35 player gets LevelTooLow whatever else holds. At level 45 with stat 0, Wednesday gives Preparing and Thursday gives ClosedToday. With stat 1 and num 2 the answer is Ready; with num 3 it is NoFreeTimes. Today the class offers only the separate inputs for each of those cases.

FreeTimesLeft is that subtraction with a floor. If the used count were ever 4 against a maximum of 3, a plain difference would be -1, which makes no sense as a remaining count. I call it free because the window treats the same difference as the free entries; whether a paid entry exists beyond that is a separate question, so NoFreeTimes claims only that the free ones are gone.

A zero time needs care. Some kinds of battlefield probably have no countdown, and the server would then send 0 for a running one. Treating every zero as finished would lock those for good. TimeUp is therefore returned only when the server sent a positive time and that time has since run out. It covers the short stretch in which the stored flag still says started while the next server message is on its way.

For the weekday, HasAdditional already has a rule: the number modulo 7 against the date's DayOfWeek, so 7 means Sunday and 3 means Wednesday. I move that comparison into IsToday and use it for both the bonus day and the open days, with the zero check on PrizeDate left in place, so HasAdditional gives the same results. The open-day column probably uses the same numbering, which should be checked against the table. An empty list counts as no weekday limit; a missing config makes IsOpenToday false.

Missing data must not look like a real answer. Without a row, a required level and maximum of 0 would let everyone past the level check and then claim that the entries are used up, so GetEntryState returns Unknown as soon as serverData or RefDate is null. Tests should pin that, the level boundary, day 7 on a Sunday, an empty day list, a running battlefield with time 0 against one whose positive time has passed, the floor at zero, and BattleTimeLeft still returning the server's number.

@@ -5,6 +5,8 @@
  * defaults such as 0, -1, an empty string or null. Config getters go through RefDate. When server
  * entry data is present, RefDate looks up the config row by the server's war id on demand, so an
  * instance built from server data still exposes the table fields.
+ * GetEntryState combines both sources to say whether a player can enter for free right now, or
+ * why not. It needs server entry data and a config row, and answers Unknown without them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +15,33 @@
 //战场信息类
 public class BattleFieldInfo
 {
+    /// <summary>
+    /// 玩家当前能否免费进入战场，以及不能进入的原因
+    /// </summary>
+    public enum EntryState
+    {
+        //缺少服务器数据或配置，无法判断
+        Unknown,
+        //玩家等级不足
+        LevelTooLow,
+        //未开始，且今天不是开放日
+        ClosedToday,
+        //未开始，今天是开放日
+        Preparing,
+        //已开始，但剩余时间已走完
+        TimeUp,
+        //免费次数已用完
+        NoFreeTimes,
+        //可以免费进入
+        Ready,
+    }
+
     //战场的配置数据
     protected BattleFieldRef refDate;
     //战场使用次数（入场次数）
     protected war_info_list serverData;
+    //收到战场使用次数数据的时刻（游戏启动后的真实秒数）
+    protected float receivedAt;
     //战场道具掉落
     protected item_list serverDrop;
     //战场排名伤害
@@ -50,6 +75,8 @@
             return;
         }
         serverData = _serverData;
+        // The server's time left is only right at this moment, so CurrentTimeLeft counts from here.
+        receivedAt = Time.realtimeSinceStartup;
     }
 
     /// <summary>
@@ -176,6 +203,25 @@
         get
         {
             return RefDate == null ? null : RefDate.battleOpenDays;
+        }
+    }
+    //当天是否为开放日
+    public bool IsOpenToday
+    {
+        get
+        {
+            List<int> days = Days;
+            if (days == null)
+                return false;
+            // A row that lists no days puts no weekday limit on the battlefield.
+            if (days.Count == 0)
+                return true;
+            for (int i = 0; i < days.Count; i++)
+            {
+                if (IsToday(days[i]))
+                    return true;
+            }
+            return false;
         }
     }
     //开始时间
@@ -219,13 +265,21 @@
             // A PrizeDate of 0 means no bonus day, so the weekday check is skipped.
             if (PrizeDate != 0)
             {
-                // PrizeDate is reduced modulo 7 and compared with the integer weekday of the
-                // player manager's date, so 7 matches day 0 and 3 matches day 3.
-                if ((int)GameCenter.mainPlayerMng.TimeDate.DayOfWeek == PrizeDate % 7)
+                if (IsToday(PrizeDate))
                     result = true;
             }
             return result;
         }
+    }
+
+    /// <summary>
+    /// 配置中的星期数是否为当天
+    /// </summary>
+    protected bool IsToday(int _weekday)
+    {
+        // The number is reduced modulo 7 and compared with the integer weekday of the
+        // player manager's date, so 7 matches day 0 and 3 matches day 3.
+        return (int)GameCenter.mainPlayerMng.TimeDate.DayOfWeek == _weekday % 7;
     }
 
     /// <summary>
@@ -269,6 +323,17 @@
     }
 
     /// <summary>
+    /// 剩余免费次数，不会小于0
+    /// </summary>
+    public int FreeTimesLeft
+    {
+        get
+        {
+            return Mathf.Max(0, Times - BattleUseTimes);
+        }
+    }
+
+    /// <summary>
     /// 是否开启状态（1为开始，0为准备）
     /// </summary>
     public bool BattleState
@@ -293,6 +358,42 @@
     }
 
     /// <summary>
+    /// 扣除收到数据后已过去的时间，当前的剩余时间，不会小于0
+    /// </summary>
+    public int CurrentTimeLeft
+    {
+        get
+        {
+            int passed = (int)(Time.realtimeSinceStartup - receivedAt);
+            return Mathf.Max(0, BattleTimeLeft - passed);
+        }
+    }
+
+    /// <summary>
+    /// 指定等级的玩家当前能否免费进入战场，不能时返回首要原因
+    /// </summary>
+    /// <param name="_playerLevel">玩家等级</param>
+    public EntryState GetEntryState(int _playerLevel)
+    {
+        // Defaults of 0 for level and times would look like a real answer, so both sources
+        // must be present.
+        if (serverData == null || RefDate == null)
+            return EntryState.Unknown;
+        if (_playerLevel < Level)
+            return EntryState.LevelTooLow;
+        // The open days only explain why a battlefield has not started. Once the server says it
+        // has, the server is trusted over the table.
+        if (!BattleState)
+            return IsOpenToday ? EntryState.Preparing : EntryState.ClosedToday;
+        // A time of 0 from the server means no countdown, so only a positive time can run out.
+        if (BattleTimeLeft > 0 && CurrentTimeLeft == 0)
+            return EntryState.TimeUp;
+        if (FreeTimesLeft == 0)
+            return EntryState.NoFreeTimes;
+        return EntryState.Ready;
+    }
+
+    /// <summary>
     /// 伤害排名
     /// </summary>
     public int DamageRank
